A token obtained from the int-backed token list can report the wrong value. It returns the value that the token object itself holds, even when the list's buffer contains something else, for example because the same token was changed through a second object. Reading a token's value should always give what the buffer currently holds at that position, because writes already go there.

`BufferedRecord` is described as a view over one buffer entry, but it only behaves like one when writing. `SetValue` stores the value in the inherited copy and in `values[index * 2 + 1]`, while `GetValue` returns `base.GetValue()` and never looks at the buffer. The comment there justifies this by saying that the slot is only written from this class. That does not help, because two instances of the class can share one slot, and each instance has its own inherited copy. The constructor adds to the problem: it passes type, length and offset to `LzToken`, but it neither receives a value nor loads one from `values`.

Take two records, A and B, over the same list with index 3, so that both use slot 7. If B has been set to 10 and A is then set to 42, slot 7 holds 42, but `B.GetValue()` still returns 10. With the new lines it returns 42. Similarly, if slot 7 holds 42 and a new record is built for index 3, `GetValue` today returns whatever `LzToken` starts with, probably 0, unless whoever creates the record sets the value afterwards. With the new lines it returns 42 immediately.

I could load the slot into the inherited copy in the constructor instead. That would fix the new record, but not the case of A and B, since B would keep its snapshot. Reading from the buffer in `GetValue` covers both cases and mirrors what `SetValue` already does. Since both methods must agree on the slot, I compute it once in the constructor and keep it in a field in place of the token index, which nothing else in the record needs. The constructor parameters stay as they are, so code that creates records is unaffected.

`SetValue` keeps calling `base.SetValue`, because other `LzToken` members may use the inherited copy. There are two consequences to accept. Type, length and offset are still those given at construction, so if a pair is overwritten while a record is held, the record shows the new value beside its old type, length and offset. `RowBuffer` calls `CopyBuffer` between two such lists, and that probably overwrites pairs in this way, so I state this in the class summary. Also, reading a value now needs a usable buffer, so a record kept after its list is disposed may fail where it used to return its own copy. It still has to be checked that no caller holds a record that long, and that the `LzToken` constructor does not call `GetValue`, because `values` is not assigned at that point.

A test should create two records for one index, write through one and read through the other. It should also read a newly created record over a slot that is already filled, and check that records at neighbouring indexes, such as slots 7 and 9 for indexes 3 and 4, do not affect each other.

@@ -210,27 +210,34 @@
 
     /// <summary>
     /// Token view over one buffer entry. The index is the token position, not the int offset.
+    /// The value is always read from the buffer, so all views of one token agree on it.
+    /// Type, length and offset are those given at construction and do not follow later
+    /// changes to the buffer.
     /// </summary>
     private sealed class BufferedRecord : LzToken
     {
         private readonly System.Collections.Generic.IList<int> values;
 
-        private readonly int index;
+        /// <summary>
+        /// Position of the token's value in the buffer
+        /// </summary>
+        private readonly int valueIndex;
 
         public BufferedRecord(byte tokenType, short tokenLength, int tokenOffset,
             System.Collections.Generic.IList<int> values, int index)
             : base(tokenType, tokenLength, tokenOffset)
         {
             this.values = values;
-            this.index = index;
+            // The value is the second int of the token's pair.
+            this.valueIndex = index * 2 + 1;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public override int GetValue()
         {
-            // Reads the token's own copy, since the buffer slot is only ever written from this
-            // class.
-            return base.GetValue();
+            // Reads the buffer slot rather than the token's own copy, since the slot can be
+            // filled before this view exists or written through another view of the same token.
+            return this.values[this.valueIndex];
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -239,7 +246,7 @@
             // Writes through to the second int of the token's pair, keeping the buffer in step
             // with the token.
             base.SetValue(value);
-            this.values[this.index * 2 + 1] = value;
+            this.values[this.valueIndex] = value;
         }
     }
 }
